The helm verb always works out the monorepo root for itself. It takes the parent of the folder that holds the working directory and searches upwards from there for the nearest package.json. That only works for one project depth. If a project sits deeper, or an intermediate folder has its own package.json, the wrong root is passed on, and there is no way to correct it from the command line. Users need an optional `--root` switch to name the monorepo root directly. A relative value should be read against the working directory, and a root that does not exist should be rejected with a clear message. Without the switch, detection stays exactly as it is.

Today the handler builds `monorepoRoot` in one long expression. It takes the full path of `request.WorkingDirectory`, moves to the directory that holds it, then to that directory's parent, and calls `Util.FindUp` with "package.json" from there. The root is the folder of whatever path comes back. The comment above the expression spells this out, including that the project's own package.json is never considered. The result, with a null-forgiving `!`, goes straight into `helmOperations.GetExecutionPlan` together with the environment list and the working directory.

The weakness is that the search depth is fixed. Take a working directory of /repo/apps/web. The expression starts at /repo/apps, moves to /repo, and `FindUp` probably returns /repo/package.json, so the root is /repo. That is fine. Now take /repo/packages/group/web. The start folder becomes /repo/packages. If that folder has a package.json of its own, as workspace groupings often do, the root comes out as /repo/packages instead of /repo. The verb already has `--cwd` to override where it thinks it is running. There is no matching way to say where the monorepo begins, so a user with an unusual layout can only move folders around.

I want an explicit option next to `--cwd`. I'll call it `--root`, with a `MonorepoRoot` property that defaults to `string.Empty`, in the same way as `SubEnvironment`. Empty means "not given", and then the current expression runs unchanged. I prefer this to changing how detection works, for example by searching for a workspace marker or starting the search one level higher. Any new heuristic would quietly move the root for layouts that work today. Every existing invocation must get the same root it gets now.

For a clear handler, I'll move the root resolution into a private static method that takes the request. The `Handle` body then reads `var monorepoRoot = ResolveMonorepoRoot(request);`. The existing comment moves with the detection code, so it stays accurate, and it gains a sentence about the override. The method returns `string?`, like `Path.GetDirectoryName` does. That lets the call site keep its `monorepoRoot!` exactly as it is, and the detection path behaves the same as before, including when the search finds nothing.

A relative `--root` is resolved with `Path.Combine(request.WorkingDirectory, request.MonorepoRoot)` and then `Path.GetFullPath`. When the given value is already rooted, `Path.Combine` returns it unchanged, so absolute paths pass through. Resolving against the working directory rather than the process directory means `--cwd apps/web --root ../..` means the same thing wherever the command is launched from. `Path.GetFullPath` keeps a trailing separator, so "../../" would give "/repo/". The detected root never ends with one, so I trim it with `Path.TrimEndingDirectorySeparator`. Downstream code probably combines paths with the root, and both sources should then give the same string.

For edge cases, a given root that does not exist throws `DirectoryNotFoundException` naming the resolved path. That beats handing a bogus folder to the execution plan and failing later with a less obvious error. This check runs only when the option is used, so behaviour without it does not change. With `--cwd /repo/packages/group/web --root /repo`, the root is /repo regardless of any package.json in /repo/packages. With `--root ../../..` from the same working directory, it resolves to /repo as well. With no `--root`, it is whatever `FindUp` gives today. Nothing else in the handler moves: the config and package.json paths still come from the working directory, the environment order is untouched, and `PlanOnly` is passed through as before.

A test should cover four cases. First, detection without the option gives the same root as the present expression for a standard layout. Second, an absolute `--root` is used verbatim. Third, a relative `--root` resolves against `--cwd`, not the current directory, and a trailing separator is trimmed. Fourth, a missing directory raises `DirectoryNotFoundException` before `GetExecutionPlan` or `Template` is called.

@@ -24,6 +24,9 @@
   [Option("cwd", HelpText = "The working directory (if not the current directory)")]
   public string WorkingDirectory { get; set; } = System.Environment.CurrentDirectory;
 
+  [Option("root", HelpText = "The monorepo root (if not detected from the working directory)")]
+  public string MonorepoRoot { get; set; } = string.Empty;
+
   [Option('p', "plan", HelpText = "Output the commands to run, but don't run them")]
   public bool PlanOnly { get; set; }
 
@@ -40,10 +43,7 @@
   public Task<Unit> Handle(TemplateCommand request, CancellationToken cancellationToken) {
     var helmConfigPath = Path.Combine(request.WorkingDirectory, "helm4project.yaml");
     var packageJsonPath = Path.Combine(request.WorkingDirectory, "package.json");
-    // Takes the directory holding the working directory, then that directory's parent, and hands
-    // it to Util.FindUp with "package.json"; the monorepo root is the folder of the returned path.
-    // The working directory's own package.json therefore plays no part in this search.
-    var monorepoRoot = Path.GetDirectoryName(Util.FindUp(Directory.GetParent(Path.GetDirectoryName(Path.GetFullPath(request.WorkingDirectory))!)!.FullName, "package.json"));
+    var monorepoRoot = ResolveMonorepoRoot(request);
 
     var helm4ProjectConfig = Helm4ProjectConfig.Read(helmConfigPath);
     var packageJson = PackageJson.Read(packageJsonPath);
@@ -63,4 +63,21 @@
     
     return Unit.Task;
   }
+
+  // An explicit --root wins; a relative value is resolved against the working directory so it
+  // means the same with or without --cwd, and it must name an existing directory.
+  // Without it, takes the directory holding the working directory, then that directory's parent,
+  // and hands it to Util.FindUp with "package.json"; the monorepo root is the folder of the
+  // returned path. The working directory's own package.json therefore plays no part in this search.
+  private static string? ResolveMonorepoRoot(TemplateCommand request) {
+    if(!string.IsNullOrEmpty(request.MonorepoRoot)) {
+      var explicitRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.Combine(request.WorkingDirectory, request.MonorepoRoot)));
+      if(!Directory.Exists(explicitRoot)) {
+        throw new DirectoryNotFoundException($"The monorepo root '{explicitRoot}' does not exist");
+      }
+      return explicitRoot;
+    }
+
+    return Path.GetDirectoryName(Util.FindUp(Directory.GetParent(Path.GetDirectoryName(Path.GetFullPath(request.WorkingDirectory))!)!.FullName, "package.json"));
+  }
 }
